The Graph View tests exercise slot B far less than slot A. Slot B only gets a check that its curves fill and that its sum curve appears once ticked. Several behaviours are tested for slot A alone:

- live statistics and their reset on Stop
- plotting when the calibration target is empty
- channel statistics in the normal four-channel mode (slot B is only tested in proximity mode)
- clipboard export

A regression in slot B's half of any of these would pass unnoticed. Slot B needs the same coverage as slot A, with both slots streaming together, and without weakening any existing check.

The test class drives the Graph View through its controls and through private members reached by reflection. Its constructor puts the board back into a baseline before every test: slot A in four-channel mode and slot B off. That is a sound baseline. The consequence is that nearly every test only ever sees slot A.

The one place slot B is switched on is the second half of PlayStreamsSlotA_AndSlotBWhenBothAreOn. It calls M2M.SetSelected_SlotMode("ADPDDrv_4CH_16", "ADPDDrv_4CH_16") and checks three things: curves 0, 4 and 7 fill, curve 8 stays empty, and curve 9 appears once cb_sumslotB is ticked. Nothing checks the range of slot B's raw values. Nothing checks that ticking slot B's sum leaves the other sum curve alone.

The other gaps are easy to see test by test.

LiveStatisticsAndDataRate reads cb_AvgA1 and cb_SDA1 and checks that Stop puts "Ch1 : --" back. No slot B box is looked at during streaming.

DataWithAnEmptyCalibrationTargetIsPlotted empties both mtbCalibrationTarget and mtbCalibrationTarget_B. It then feeds only DataHandlerA and looks only at curve 0. Half of what it sets up is never checked.

SlotBProximityStatisticsGoToTheSlotBBoxes covers proximity mode only, where slot B's average lands in the "Int" box. There is no test of ordinary four-channel mode, where slot B's average should land in the Ch1 box of slot B.

ExportGraphToClipboard pins the clipboard header and field count with slot B off, so a slot B column layout is never checked.

I want to close these gaps with new facts rather than by stretching existing ones. Each existing test keeps a narrow purpose and a readable failure.

First, I add a small helper that switches slot B on in four-channel mode. Several new tests need it, and the string pair should not be repeated in each of them. The constructor already switches slot B back off, so no test has to undo it. I use the helper in the existing streaming test instead of the literal call; the effect there is unchanged. I considered a parameterised slot-mode helper. Only this one combination is needed, and a name saying what it does reads better in the tests.

Second, I add a helper that hands one sample straight to a named data handler. Today this is done in two places by invoking the MethodInfo by hand. In the median test it is a handler local and a feed lambda. In the calibration test it is an inline reflection call. A shared helper taking the handler name and a params array of doubles lets the slot B test feed "DataHandlerB" the same way. It keeps the existing behaviour of invoking on the calling thread, not through Ui, because that is how those two tests already call it. The median test's lambda becomes a one-liner over the helper. It still feeds v, v, v, v to DataHandlerA, so its assertions are untouched.

In the streaming test I add two sharper checks while both slots are on:

- The last 20 values of curve 4 fall between 1000 and 65535, the same bounds slot A is held to.
- After cb_sumslotB is ticked and curve 9 has filled, curve 8 is still empty.

Curve 8 is probably slot A's sum curve, judging by the existing "sum curves only when ticked" comment on it. If so, ticking one slot's sum must not light the other. I also spell out the curve layout in the Curve helper's summary, since curves 4 to 7 live on the graph named for slot A, which surprises a reader.

The new statistics test turns both slots on, unticks nothing and plays. It waits until cb_AvgB1 and cb_SDB1 both leave the "Ch1 : --" placeholder, and until cb_AvgA1 has too. It then checks:

- the slot B average lies in 1000 to 65535
- the slot B standard deviation lies in 0.1 to 2000
- slot A's average keeps its own figure alongside

After Stop, both slot B boxes must read "Ch1 : --" again. The box names follow the pattern of the slot A boxes and the existing cb_AvgB1. cb_SDB1 is probably declared under that name, which the reflection lookup will confirm; an unknown name throws MissingMemberException rather than passing silently.

The calibration test for slot B mirrors the slot A one, with one change: it waits on curve 4 instead of curve 0 before halting raw data. After the 300 ms settle, both targets are emptied and the sample 555, 555, 555, 555 goes to DataHandlerB.

Today nothing would check this path at all. With the new test, the last point of curve 4 must be exactly 555. The last point of curve 0 must not be 555, because slot A's last value is a streamed raw sample of at least 1000. That shows the slot B sample did not leak onto slot A's curve. DataHandlerB is probably the slot B counterpart of DataHandlerA; the lookup will say so if not. I also switch the slot A version of this test to the new feed helper so both read alike. It still feeds 777 four times and expects 777 on curve 0.

The statistics-routing counterpart sets both the driver's and the view's current_modeB to "ADPDDrv_4CH_16" and copies slot A's mode across, exactly as the proximity test does. It then calls SetStatData with averages 1000 and 123. In proximity mode slot B's box reads "Int : 123". In four-channel mode I expect "Ch1 : 123" in cb_AvgB1, with "Ch1 : 1000" in cb_AvgA1 as before. I only set Avg_X1 on StatsClass, because that is the one property I know the tests already use.

The export test with both slots on plays, waits for more than 20 points on curves 0 and 4, and pauses so the export happens at once. I pin the whole header row: slot A's eight header fields, slot B's eight in the same Time(CHn_B), CHn_B pattern, and the trailing tab.

Take the first data row. Eight curves give eight (x, y) pairs, so 16 fields plus the empty one after the trailing tab make 17. With slot B off the existing test expects 9. Field index 8 is the time of CH1_B and index 9 its value, so index 9 must equal curve 4's first Y, just as field 1 matches curve 0 in the existing test.

The sum curves stay unticked after the constructor's reset. The existing test shows curve 8 empty before any tick, so they should not appear in the header. Unticking cb_ch2slotB, cb_ch3slotB and cb_ch4slotB and exporting again must leave slot A's four channels plus only Time(CH1_B), CH1_B. That mirrors the slot A channel test. The slot B checkbox names follow the cb_chNslotA pattern.

Edge cases are mostly about timing, and each test guards against the same races its slot A twin does. Statistics are polled until the placeholder is gone. Fed samples are only compared after Stop_RawData and a 300 ms pause. The export is taken while paused, so the header and row count are stable. The double.Parse calls on box text use the test thread's culture, exactly as the existing statistics test does. No existing assertion is removed or loosened; the only changes to existing tests are the three helper substitutions and the added checks. Finally, I note in the file header that slot B is turned on per test and reset by the constructor.

@@ -5,7 +5,8 @@
  * streaming and restores defaults, so tests don't depend on run order. Private fields and handlers
  * are reached by reflection through Member, which walks the view's class and its base types.
  * Control reads and changes go through Ui, which runs them on the UI thread via AppHarness, while
- * WaitFor polls until streamed samples appear on the time graph's curves.
+ * WaitFor polls until streamed samples appear on the time graph's curves. Slot B is switched on
+ * only by the tests that need it, through BothSlots; the constructor turns it back off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Copies curve i of the slot A time graph on the UI thread, so later reads don't race
         /// incoming samples. A curve index that doesn't exist gives an empty list, so Points
-        /// reports 0 instead of throwing.
+        /// reports 0 instead of throwing. Slot B is drawn on the same graph: curves 0 to 3 are
+        /// slot A's channels, 4 to 7 slot B's, and 8 and 9 the sum curves.
         /// </summary>
         static IPointList Curve(int i) => Ui(() =>
         {
@@ -148,6 +150,19 @@
         }
 
         static void Stop() => Click("toolStripStop");
+
+        /// <summary>
+        /// Turns slot B on in four-channel mode beside slot A; the constructor switches it back off
+        /// before the next test.
+        /// </summary>
+        static void BothSlots() => M2M.SetSelected_SlotMode("ADPDDrv_4CH_16", "ADPDDrv_4CH_16");
+
+        /// <summary>
+        /// Hands one sample straight to a slot's private data handler on the calling thread. Tests
+        /// halt raw data first, so only the fed samples land on the curves.
+        /// </summary>
+        static void Feed(string handler, params double[] sample) =>
+            ((MethodInfo)Member(handler)).Invoke(View, new object[] { sample });
 
         /// <summary>
         /// The View menu entry is looked up by its "Graph View" key.
@@ -229,12 +244,16 @@
             Assert.Equal(0, Points(4));
             Stop();
 
-            M2M.SetSelected_SlotMode("ADPDDrv_4CH_16", "ADPDDrv_4CH_16");
+            BothSlots();
             Play();
             Assert.True(WaitFor(() => Points(0) > 20 && Points(4) > 20 && Points(7) > 20));
+            // Slot B's raw values obey the same bounds as slot A's.
+            Assert.All(LastY(4, 20), y => Assert.InRange(y, 1000, 65535));
             Assert.Equal(0, Points(8));    // sum curves only when ticked
             Ui(() => F<CheckBox>("cb_sumslotB").Checked = true);
             Assert.True(WaitFor(() => Points(9) > 5));
+            // Ticking slot B's sum leaves the other sum curve empty.
+            Assert.Equal(0, Points(8));
             // The sum adds four channels, so its bounds are four times one channel's range: 4000
             // to 262140.
             Assert.InRange(LastY(9, 1)[0], 4 * 1000, 4 * 65535);
@@ -292,6 +311,25 @@
             Stop();
             // Stop puts the placeholder back.
             Assert.Equal("Ch1 : --", text("cb_AvgA1"));
+        }
+
+        [Fact]
+        public void LiveStatisticsForSlotB_AndTheirReset()
+        {
+            BothSlots();
+            Func<string, string> text = n => Ui(() => F<CheckBox>(n).Text);
+            Play();
+            // Slot B's boxes fill alongside slot A's once both slots stream.
+            Assert.True(WaitFor(() => text("cb_AvgB1") != "Ch1 : --" && text("cb_SDB1") != "Ch1 : --" && text("cb_AvgA1") != "Ch1 : --"));
+            // Substring(6) skips the "Ch1 : " prefix, as for slot A.
+            Assert.InRange(double.Parse(text("cb_AvgB1").Substring(6)), 1000, 65535);
+            Assert.InRange(double.Parse(text("cb_SDB1").Substring(6)), 0.1, 2000);
+            // Slot A keeps its own figure while slot B is on.
+            Assert.InRange(double.Parse(text("cb_AvgA1").Substring(6)), 1000, 65535);
+            Stop();
+            // Stop puts slot B's placeholders back as well.
+            Assert.Equal("Ch1 : --", text("cb_AvgB1"));
+            Assert.Equal("Ch1 : --", text("cb_SDB1"));
         }
 
         [Fact]
@@ -416,8 +454,25 @@
             M2M.Stop_RawData();
             Thread.Sleep(300);
             Ui(() => { F<MaskedTextBox>("mtbCalibrationTarget").Text = ""; F<MaskedTextBox>("mtbCalibrationTarget_B").Text = ""; });
-            ((MethodInfo)Member("DataHandlerA")).Invoke(View, new object[] { new double[] { 777, 777, 777, 777 } });
+            Feed("DataHandlerA", 777, 777, 777, 777);
             Assert.Equal(777, LastY(0, 1)[0]);
+        }
+
+        [Fact]
+        public void SlotBDataWithAnEmptyCalibrationTargetIsPlotted()
+        {
+            BothSlots();
+            Play();
+            Assert.True(WaitFor(() => Points(4) > 5));
+            // As for slot A: raw data is halted so only the hand-fed sample lands on the curve.
+            M2M.Stop_RawData();
+            Thread.Sleep(300);
+            Ui(() => { F<MaskedTextBox>("mtbCalibrationTarget").Text = ""; F<MaskedTextBox>("mtbCalibrationTarget_B").Text = ""; });
+            Feed("DataHandlerB", 555, 555, 555, 555);
+            // The sample lands on slot B's first curve and not on slot A's, whose last value is a
+            // streamed raw sample of at least 1000.
+            Assert.Equal(555, LastY(4, 1)[0]);
+            Assert.NotEqual(555, LastY(0, 1)[0]);
         }
 
         [Fact]
@@ -435,6 +490,19 @@
         }
 
         [Fact]
+        public void SlotBChannelStatisticsGoToTheSlotBBoxes()
+        {
+            // Slot B is put in four-channel mode on both the driver and the view, and slot A's
+            // mode is copied from the driver.
+            M2M.current_modeB = View.current_modeB = "ADPDDrv_4CH_16";
+            View.current_modeA = M2M.current_modeA;
+            // Outside proximity mode slot B's average goes to its Ch1 box, not the "Int" form.
+            Call("SetStatData", new StatsClass { Avg_X1 = 1000 }, new StatsClass { Avg_X1 = 123 });
+            Assert.Equal("Ch1 : 1000", Ui(() => F<CheckBox>("cb_AvgA1").Text));
+            Assert.Equal("Ch1 : 123", Ui(() => F<CheckBox>("cb_AvgB1").Text));
+        }
+
+        [Fact]
         public void MedianFilterRemovesASpike()
         {
             // Selection index 1 is rank 3.
@@ -443,8 +511,7 @@
             Assert.True(WaitFor(() => Points(0) > 5));
             M2M.Stop_RawData();    // the stand-in pauses; the samples below go through the view's own handler
             Thread.Sleep(300);
-            MethodInfo handler = (MethodInfo)Member("DataHandlerA");
-            Action<double> feed = v => handler.Invoke(View, new object[] { new[] { v, v, v, v } });
+            Action<double> feed = v => Feed("DataHandlerA", v, v, v, v);
             // With a window of 3 the spike is never a median: 100,100,5000 gives 100; 100,5000,100
             // gives 100; 5000,100,100 gives 100.
             foreach (double v in new double[] { 100, 100, 100, 5000, 100, 100 })
@@ -615,5 +682,31 @@
             Export("zedgraphDataXY_freqGraph");
             Assert.StartsWith("Freq(CH1_A)\t Amplitude(CH1_A)\tFreq(CH2_A)", Clip());
         }
+
+        [Fact]
+        public void ExportGraphWithBothSlotsOn()
+        {
+            BothSlots();
+            Play();
+            Assert.True(WaitFor(() => Points(0) > 20 && Points(4) > 20));
+            Click("toolStripButtonPause");    // paused: the click exports at once
+            Export("zedgraphDataXY_timeGraph_slotA");
+            string[] rows = Clip().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Slot B's four channels follow slot A's; the unticked sum curves are left out.
+            Assert.Equal("Time(CH1_A)\t CH1_A\tTime(CH2_A)\t CH2_A\tTime(CH3_A)\t CH3_A\tTime(CH4_A)\t CH4_A\t"
+                + "Time(CH1_B)\t CH1_B\tTime(CH2_B)\t CH2_B\tTime(CH3_B)\t CH3_B\tTime(CH4_B)\t CH4_B\t", rows[0]);
+            // Eight (x, y) pairs make 16 fields; the row's trailing tab adds an empty seventeenth.
+            Assert.Equal(17, rows[1].Split('\t').Length);
+            // Field 9 is slot B's first channel value and matches curve 4's first point.
+            Assert.Equal(Curve(4)[0].Y, double.Parse(rows[1].Split('\t')[9]));
+
+            // Unticking slot B's channels 2 to 4 leaves slot A's four curves and slot B's first.
+            Ui(() => { F<CheckBox>("cb_ch2slotB").Checked = false; F<CheckBox>("cb_ch3slotB").Checked = false; F<CheckBox>("cb_ch4slotB").Checked = false; });
+            Export("zedgraphDataXY_timeGraph_slotA");
+            rows = Clip().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("Time(CH1_A)\t CH1_A\tTime(CH2_A)\t CH2_A\tTime(CH3_A)\t CH3_A\tTime(CH4_A)\t CH4_A\t"
+                + "Time(CH1_B)\t CH1_B\t", rows[0]);
+            Assert.Equal(11, rows[1].Split('\t').Length);
+        }
     }
 }
